When this fixture fails, the message often points at the wrong cause. Several count and article comparisons name the expected and actual values the wrong way round. Preconditions that the comments rely on are never checked. These include distinct publication dates around the date bounds, at least one label on the blog, a title long enough to shorten, and an author on the newest article. When one of them does not hold, the result is an unrelated exception or a misleading mismatch. Every failure should state the real problem, without loosening any existing check.

The fixture loads the 20 newest articles once in SetUp and then compares search results against that list. Most of the checks are sound in what they test. Their failure output is not. In NUnit, Assert.AreEqual takes the expected value first and the actual value second. SetUp, WithIndex and WithDate all pass the result's Length first and the constant second. The PageUrl comparisons inside the Zip pass the search result first and the list entry second. When one of these fails, NUnit prints the numbers the wrong way round.

Take WithIndex when the server returns only nine articles. Today the failure reads "Expected: 9 But was: 10", as if the test wanted nine and got ten. With the arguments in the right order it reads "Expected: 10 But was: 9". The same applies to SetUp: a blog with 12 posts today produces "Expected: 12 But was: 20", which hides the fact that the blog is short of posts. I put the constant first in all three places and the list entry first in both Zip comparisons. The messages also name the title of the article that was expected, so a mismatch says which article went missing and not only that something differed.

WithDate has a weakness that goes beyond reporting. Its comments say the lower bound is inclusive, the upper bound exclusive, and that the dates must be distinct. Nothing checks that last condition. Suppose articles 15 and 16 of the list share a publication date. PublicationDateFrom is the date of index 15, so the inclusive lower bound also takes in index 16. The search then returns eleven articles, and the test fails with a count mismatch that suggests a server bug. If index 6 shares the date of index 5, the exclusive upper bound drops it and nine come back. Equal dates inside the range let the server return the ten articles in any order, and the Zip comparison then fails on PageUrl.

So the real requirement is that the dates from index 5 to index 16 are strictly decreasing. Index 16 exists because SetUp insists on 20 articles. I check each neighbouring pair from 5 to 15 against the next with Assert.Greater before the condition is built. The message names the two positions. In the example above the test now stops with "Articles 15 and 16 of the list are not in strictly decreasing order of publication date" and never reaches a misleading count. I use an assertion rather than Assume, because a blog that breaks this rule cannot run the test, and the fixture already reports a short blog with Assert. An inconclusive result would loosen the check, which I do not want.

Comparing the dates relies on PublicationDate being an IComparable value. It is assigned directly to PublicationDateFrom and printed as a date, so it is probably a DateTime, which boxes to IComparable without trouble. The loop runs before the local _Articles is declared. It must refer to this._Articles explicitly, as the date assignments already do, because a plain _Articles would clash with the later local declaration. I also trim the old remark about distinct dates, since the new comment above the loop states the requirement in full.

WithCategory assigns _Blog.GetCategories().Take(1) straight to the condition. When the blog has no labels, that sequence is empty, so the condition carries no category at all. The search then probably returns every article, and "More than 1 article should be found" passes. The title check passes as well. The first real failure comes when the category is read back from the condition with First(), which throws "Sequence contains no elements". That exception says nothing about labels.

I materialise the Take(1) into an array, assert that it is not empty with a message asking for a label, and then assign the array. Categories already accepts an array, because WithCategoryWithoutScheme assigns new[] { _Category }, so nothing about the condition changes for a blog that has labels. Holding an array also keeps the later First() read from enumerating GetCategories a second time. That only matters if GetCategories is lazy, which I do not rely on.

WithCategoryWithoutScheme has the same gap in a sharper form. It calls First() on GetCategories() directly, so a blog without labels fails with InvalidOperationException on the first line that builds the condition. I give it the same guard with the same message, and then take the term from the first element of the array.

WithTitle calls _Title.Substring(1) twice. An empty title makes that throw ArgumentOutOfRangeException. A title of one character, such as "A", gives an empty string. The contains search and the exact search then filter on nothing, and whatever they return says nothing about titles. The comment above the first call assumes that dropping one character still leaves a part of the title. I assert that the title has at least two characters before it is used, so the assumption now fails loudly.

WithWords sets Words from the title first and only then asserts that the title is not empty. The check should come before the title is used, so I swap the two lines. That test also has a misleading message. It asserts that the source article is among the results, yet it says "Unexpected article was found." when that fails. The comment just above it explains that other articles may match, so an unexpected article is never the problem. What went wrong is that the source article is missing, and the message now says so.

WithAuthor takes AtomEntry.Authors.First().Name. An entry without an author makes that throw before any search runs. I read the authors once, assert that there is at least one, and then take the first name. Any() works on the collection in the same way First() already does, so no new import is needed beyond System.Linq, which the file already has.

I considered moving the label and title checks into the one-time SetUp. That would fail every test in the fixture for a blog without labels, including WithIndex and WithDate, which do not need labels. Each guard therefore stays in the test that depends on it. I also considered replacing the date loop with a single check on the two boundary pairs (5 with 6, and 15 with 16). That covers the count, but not ties inside the range that break the ordered Zip comparison, so I check every pair.

Nothing here loosens a check. Every existing assertion keeps its condition, and the new ones only fire in situations where an assumption the test relies on does not hold, whether or not the test would already have failed. WithModifiedSince needs no change: its Assert.Throws already names the exception it expects. The console output of each test stays exactly as it is.

@@ -26,7 +26,7 @@
 
             _Blog = _Blogs.First();
             _Articles = _Blog.GetArticles(20);
-            Assert.AreEqual(_Articles.Length, 20, "There are not enough articles. 20 articles are necessary for this test.");
+            Assert.AreEqual(20, _Articles.Length, "There are not enough articles. 20 articles are necessary for this test.");
         }
 
         [Test]
@@ -37,11 +37,12 @@
             _Condition.NumberToRetrieve = 10;
 
             var _Articles = _Blog.GetArticles(_Condition);
-            Assert.AreEqual(_Articles.Length, 10, "Exact 10 articles should be found.");
+            Assert.AreEqual(10, _Articles.Length, "Exact 10 articles should be found.");
             // StartIndex is 1-based, so index 5 is the fifth article, _Articles[4], hence Skip(4).
-            // Zip stops at the shorter side, so exactly the 10 results are compared.
+            // Zip stops at the shorter side, so exactly the 10 results are compared. The list
+            // entry is the expected value and the search result the actual one.
             _Articles.Zip(this._Articles.Skip(4), (result,@true)=>new {result,@true})
-                     .ForEach(i => Assert.AreEqual(i.result.PageUrl, i.@true.PageUrl, "Unexpected article was found."));
+                     .ForEach(i => Assert.AreEqual(i.@true.PageUrl, i.result.PageUrl, "Unexpected article was found instead of \"{0}\".", i.@true.Title));
 
             Console.WriteLine("Blog articles from 5th to 14th:");
             // index counts from 0, so adding StartIndex prints 5 to 14.
@@ -54,15 +55,25 @@
             var _Condition = _Blog.CreateSearchCondition();
             // From the 16th article's date up to the 6th's: the lower bound is taken as inclusive
             // and the upper as exclusive.
+            // That rule only singles out the articles at indices 6 to 15 when the dates from index
+            // 5 to 16 are strictly decreasing: a date shared with index 16 would pull that article
+            // in, one shared with index 5 would push index 6 out, and equal dates inside the range
+            // leave the order of the results open. Check this first, so such a blog fails with a
+            // clear message instead of a wrong count.
+            for (var index = 5; index < 16; index++)
+            {
+                Assert.Greater(this._Articles[index].PublicationDate, this._Articles[index + 1].PublicationDate,
+                               "Articles {0} and {1} of the list are not in strictly decreasing order of publication date. This test needs distinct dates.", index, index + 1);
+            }
             _Condition.PublicationDateFrom = this._Articles[15].PublicationDate;
             _Condition.PublicationDateTo = this._Articles[5].PublicationDate;
 
             var _Articles = _Blog.GetArticles(_Condition);
             // That bound rule leaves articles 6 to 15 of the list: ten of them, starting at
-            // Skip(6). The test needs their publication dates to be distinct.
-            Assert.AreEqual(_Articles.Length, 10, "Exact 10 articles should be found.");
+            // Skip(6).
+            Assert.AreEqual(10, _Articles.Length, "Exact 10 articles should be found.");
             _Articles.Zip(this._Articles.Skip(6), (result, @true) => new { result, @true })
-                     .ForEach(i => Assert.AreEqual(i.result.PageUrl, i.@true.PageUrl, "Unexpected article was found."));
+                     .ForEach(i => Assert.AreEqual(i.@true.PageUrl, i.result.PageUrl, "Unexpected article was found instead of \"{0}\".", i.@true.Title));
             
             Console.WriteLine("Blog articles from {0} to {1}:", _Condition.PublicationDateFrom, _Condition.PublicationDateTo);
             _Articles.ForEach(i => Console.WriteLine("{0} with {1}", i.PublicationDate, i.Title));
@@ -72,8 +83,12 @@
         public void WithCategory()
         {
             var _Condition = _Blog.CreateSearchCondition();
-            // This takes the blog's first category, so the blog needs at least one label.
-            _Condition.Categories = _Blog.GetCategories().Take(1);
+            // This takes the blog's first category, so the blog needs at least one label. Without
+            // one the condition would carry no category at all, match every article and only fail
+            // later when the category is read back with First(), so check it here.
+            var _Categories = _Blog.GetCategories().Take(1).ToArray();
+            Assert.Greater(_Categories.Length, 0, "The blog has no category. At least one label is necessary for this test.");
+            _Condition.Categories = _Categories;
             var _Articles = _Blog.GetArticles(_Condition);
             Assert.Greater(_Articles.Length, 0, "More than 1 article should be found.");
             _Articles.ForEach(i => Assert.Greater(i.Title.Length, 0, "Blog title is empty."));
@@ -93,14 +108,14 @@
         public void WithWords()
         {
             var _Condition = _Blog.CreateSearchCondition();
+            Assert.Greater(this._Articles[0].Title.Length, 0, "Article title should not be empty.");
             _Condition.Words = this._Articles[0].Title;
-            Assert.Greater(this._Articles[0].Title.Length, 0, "Article title should not be empty.");
 
             var _Articles = _Blog.GetArticles(_Condition);
             Assert.Greater(_Articles.Length, 0, "More than 1 article should be found.");
             // Other articles may match the words too; only the source article has to be among
             // them.
-            Assert.IsTrue(_Articles.Any(i => i.PageUrl == this._Articles[0].PageUrl), "Unexpected article was found.");
+            Assert.IsTrue(_Articles.Any(i => i.PageUrl == this._Articles[0].PageUrl), "The article the words were taken from was not found.");
             
             Console.WriteLine("Blog articles containing \"{0}\":", _Condition.Words);
             _Articles.ForEach((i, index) => Console.WriteLine("{0} at {1}", i.Title, i.PageUrl));
@@ -110,6 +125,9 @@
         public void WithTitle()
         {
             var _Title = this._Articles[0].Title;
+            // Substring(1) throws on an empty title and leaves nothing to search for on a title of
+            // one character, so the title needs at least two.
+            Assert.Greater(_Title.Length, 1, "Article title needs at least 2 characters for this test.");
             var _Condition = _Blog.CreateSearchCondition();
             // Dropping the first character leaves a part of the title, which a contains search
             // still matches but an exact search must not.
@@ -126,7 +144,9 @@
         public void WithAuthor()
         {
             var _Condition = _Blog.CreateSearchCondition();
-            _Condition.Author = this._Articles[0].AtomEntry.Authors.First().Name;
+            var _Authors = this._Articles[0].AtomEntry.Authors;
+            Assert.IsTrue(_Authors.Any(), "Article has no author.");
+            _Condition.Author = _Authors.First().Name;
             Assert.Greater(_Blog.GetArticles(_Condition).Length, 0, "Articles of the author should be found.");
 
             _Condition = _Blog.CreateSearchCondition();
@@ -139,7 +159,9 @@
         public void WithCategoryWithoutScheme()
         {
             var _Category = _Blog.CreateCategory();
-            _Category.Term = _Blog.GetCategories().First().Term;
+            var _Categories = _Blog.GetCategories().Take(1).ToArray();
+            Assert.Greater(_Categories.Length, 0, "The blog has no category. At least one label is necessary for this test.");
+            _Category.Term = _Categories[0].Term;
             var _Condition = _Blog.CreateSearchCondition();
             _Condition.Categories = new[] { _Category };
 
